Some failures while making thumbnails are hidden or reported misleadingly. The in-memory method can hand back an unusable string, even a data URI with nothing valid behind it, when the JPEG save or base64 encoding fails; callers should get null and a logged error, as for an unloadable source. The multi-page TIFF method carries on after a failed load, and after a failed page selection it can write the wrong page under that page's name. Both should be logged and reported as failure, with other pages still processed. The missing-file message should name the page file actually checked.

The in-memory method already asks the library how things went, but does nothing with the answer. After SaveAsString it stores GetStat in stat, and after Encode64String it stores it again, yet no branch looks at either value. Whatever came out of the save is encoded if returnAsBase64 is set, and the data URI prefix goes in front regardless. The method's summary promises null only for a source that cannot be loaded, so a caller has no hint that a non-null string may be worthless.

Take a call with returnAsBase64 set to true where SaveAsString fails and leaves res empty. Under the present lines the encoder is handed that empty value, and if it returns nothing useful the result is "data:image/jpeg;base64," with no image behind it. A page embedding it probably shows a broken picture, and nothing at this point says why. With the status checked, the same call logs the SaveAsString status with the source file and sets res to null. If the save succeeds and only the encoding fails, the log names Encode64String and the result is null as well. When both succeed, the string is built exactly as it is now.

I prefer null to an exception here because null is already this method's documented signal for failure. I also avoid an early return: the release calls sit right after this block, so setting res to null and letting control fall through to them frees both image ids without repeating the cleanup. Making the base64 branch an else of the failed save also means the encoder never receives the output of a save that did not work.

The multi-page method has a different gap. It loads the source and goes straight on to computing a target size from the image, with no look at the status. For a bad path with keepAspect set, the dimension helper would be fed sizes read from an image that never loaded, and what it does with those still has to be checked. Without keepAspect, the summary suggests such a source is treated as "any other source" and handed to CreateThumbnail, which probably fails on it a second time. Checking GetStat right after the load gives a clear answer: one error naming the file and status, then false with an empty list. The summary needs a sentence for that case, since it is no longer passed along.

Page selection is the subtler problem. TiffSelectPage is called for page i and its outcome is ignored. Suppose thumbnailFile is "out.tif", the output is TIFF, and selecting page 2 fails. The image probably still has page 1 active, so "out_2.tif" would receive a picture of page 1, and nothing about the selection marks the result as failed. That is worse than a missing file, because it looks right. With the status read immediately after the selection, page 2 is logged with its number, res becomes false, and the loop moves on to page 3 without writing anything for page 2.

I keep the path of a skipped page in the returned list. The comment there already says the list includes pages whose save or file check failed, so a selection failure fits the same rule, and the list keeps one entry per page in page order. The comment has to mention selection too. Stopping at the first bad page would be simpler, but the summary promises that the remaining pages are still processed, so skipping with continue is the right fit.

The missing-file error in the page loop checks thumbnailFileMultiTiff but prints thumbnailFile. For page 2 in the example it would complain about "out.tif", a path the loop never writes, and several failed pages would produce identical messages. Printing the path that was actually checked fixes this; the wording stays the same.

Tests should pin down that an unloadable source gives false and an empty list from the multi-page method, with keepAspect set as well, and that a normal in-memory call still returns the prefixed string. Save, encoding and selection failures are harder to provoke, because the imaging object is used directly, so a damaged multi-page TIFF is probably the most practical input for the selection case.

@@ -163,8 +163,8 @@
 
   /// <summary>
   /// Returns the JPEG data held in a string from SaveAsString, or null when the source cannot be
-  /// loaded. With returnAsBase64 the result becomes a data URI, for example
-  /// "data:image/jpeg;base64," followed by the encoded text.
+  /// loaded or the JPEG cannot be saved or encoded. With returnAsBase64 the result becomes a data
+  /// URI, for example "data:image/jpeg;base64," followed by the encoded text.
   /// </summary>
   public string? CreateThumbnailInMemory(
     string sourceFile,
@@ -219,18 +219,31 @@
     // The output is JPEG whatever the source format, so jpegQuality always applies here.
     var res = gdPictureImage.SaveAsString(thumbId, DocumentFormat.DocumentFormatJPEG, jpegQuality);
 
+    // A failure here or in the encoding below only sets the result to null, so that the image ids
+    // are still released before returning.
     var stat = gdPictureImage.GetStat();
-
-    if (returnAsBase64)
+    if (stat != GdPictureStatus.OK)
+    {
+      _log.Error($"Error on {nameof(gdPictureImage.SaveAsString)}( file: '{sourceFile}' ): {stat}");
+      res = null;
+    }
+    else if (returnAsBase64)
     {
       var contentType = "image/jpeg";
 
       var base64 = gdPictureImage.Encode64String(res);
 
       stat = gdPictureImage.GetStat();
-
-      // The content type is fixed because the format chosen for SaveAsString above is always JPEG.
-      res = "data:" + contentType + ";base64," + base64;
+      if (stat != GdPictureStatus.OK)
+      {
+        _log.Error($"Error on {nameof(gdPictureImage.Encode64String)}( file: '{sourceFile}' ): {stat}");
+        res = null;
+      }
+      else
+      {
+        // The content type is fixed because the format chosen for SaveAsString above is always JPEG.
+        res = "data:" + contentType + ";base64," + base64;
+      }
     }
 
     gdPictureImage.ReleaseGdPictureImage(thumbId);
@@ -243,7 +256,7 @@
   /// Returns a pair whose key is overall success and whose value lists the paths produced. A
   /// multi-page TIFF yields one file per page; a failure on one page sets the key to false, but the
   /// remaining pages are still processed. Any other source is handed to CreateThumbnail and is
-  /// written to thumbnailFile unchanged.
+  /// written to thumbnailFile unchanged. A source that fails to load gives false and an empty list.
   /// </summary>
   public KeyValuePair<bool, IEnumerable<string>> CreateThumbnailFromMultiTiff(
     string sourceFile,
@@ -266,6 +279,13 @@
     {
       var imageId = gdPictureImage.CreateGdPictureImageFromFile(sourceFile);
 
+      var status = gdPictureImage.GetStat();
+      if (status != GdPictureStatus.OK)
+      {
+        _log.Error($"Error on {nameof(gdPictureImage.CreateGdPictureImageFromFile)}( file: '{sourceFile}' ): {status}");
+        return new KeyValuePair<bool, IEnumerable<string>>(false, thumbnails);
+      }
+
       // The target size is computed once from the image as loaded, before any page is selected,
       // and the same width and height are reused for every page.
       if (keepAspect != KeepAspectType.None)
@@ -290,14 +310,24 @@
         for (var i = 1; i <= pageCount; i++)
         {
           gdPictureImage.TiffSelectPage(imageId, i);
+          var statusSelect = gdPictureImage.GetStat();
 
           // This drops the extension, whatever its length. For example, "out.tif" becomes
           // "out_1.tif", "out_2.tif" and so on. The result ends in ".jpg" for JPEG output and
           // ".tif" otherwise.
           var thumbnailFileMultiTiff = $"{Path.ChangeExtension(thumbnailFile, null)}_{i}{(thumbnailType == ThumbnailType.Jpeg ? ".jpg" : ".tif")}";
-          // The path is added before saving, so the list also contains pages whose save or file
-          // check failed.
+          // The path is added before saving, so the list also contains pages whose selection, save
+          // or file check failed.
           thumbnails.Add(thumbnailFileMultiTiff);
+
+          // A page that cannot be selected is skipped; otherwise the page that was active before
+          // could be saved under this page's file name.
+          if (statusSelect != GdPictureStatus.OK)
+          {
+            _log.Error($"Error on {nameof(gdPictureImage.TiffSelectPage)}( file: '{sourceFile}', page: {i} ): {statusSelect}");
+            res = false;
+            continue;
+          }
 
           int thumbId;
 
@@ -344,7 +374,7 @@
 
           if (!File.Exists(thumbnailFileMultiTiff))
           {
-            _log.Error("created thumbnail does not exist! thumbnailFile: '" + thumbnailFile + "'");
+            _log.Error("created thumbnail does not exist! thumbnailFile: '" + thumbnailFileMultiTiff + "'");
             res = false;
           }
         }
